Rounded outer corners between two panel runs only work when the corner is a right angle. If a rounded outer corner is acute or obtuse, the node still reports itself as valid, yet neither edge gets any settings and no support group is chosen, so the adjoining segments have nothing usable to read. Please support rounding at these angles too, with the hook position on a U-bent panel following the real length of the bend. As with right corners, a rounded acute or obtuse outer corner should not be flagged as a break, whatever segments adjoin it. Right-angled corners must keep their present results.

The gap sits in the panel-to-panel part of SetParameters. For OuterAcuteCorner and OuterObtuseCorner the first test is PossiblyRounded, and the block under it is empty. The Direction cases hang off that test with else, so a rounded corner of either type passes through without reaching any assignment at all.

What makes this worse than a plain missing feature is that IsValid is set to true just after the angle is measured, and nothing in the empty blocks takes it back. The node therefore claims to be fitted while LeftEdgeSettings, RightEdgeSettings and SupportGroupId keep whatever they held before the call. On a new node that means nothing; on a node that was laid out earlier it means the old corner's values.

That matters to the rest of the program. Segment checks IsValid on both its nodes and reads SeamTrim, EdgeExtend and the hook values straight from the neighbouring edge settings. With an unset edge this probably ends in a null reference, and with a stale one it quietly builds the wrong panel. WallSystem passes a flag named nodeIsUType as the rounding argument alongside whatever node type it has worked out, so a rounded acute or obtuse corner looks like an input that can really arrive.

One answer would be to set IsValid to false in the two empty blocks. That would be honest, but it would only turn the gap into a refusal. A routine for rounded corners already exists in DecideRCorner, and it receives the radius, the tail, the seam and the hook distance for the bent panel as arguments. I prefer to send the two missing corner types through it, because then every rounded panel corner follows a single set of rules.

The argument that cannot be passed on unchanged is uDist. Today it is the tail plus 0.5 times π times the radius plus 11, and the middle term is the arc of a quarter circle. That is right for a 90° corner and wrong for any other. The hook on a U-bent panel has to sit past the whole bend, so the distance must grow when the corner is sharper and shrink when it is flatter.

The angle needed for that is already measured between the two vectors of NodeAngle. It is the angle enclosed by the two edges, from 0 to π, so the panel turns away from its straight line by π minus that angle. I put the sum into GetUDist, which takes the turn as an argument. The existing uDist becomes a call with a quarter turn, and cornerUDist is the same call with the measured turn.

Take a tail of 10 and a radius of 20. At a corner of π/3 the turn is 2π/3, the arc is about 41.89 and cornerUDist is about 62.89. At 2π/3 the turn is only π/3, the arc is about 20.94 and the distance is about 41.94. Under the present lines both corners get no distance at all, because the rounded block does nothing. Handing them the existing uDist of 52.42 would have put the hook about 10.5 units off in either case, too near the bend on the sharp corner and too far from it on the flat one.

I keep uDist as a separate value instead of computing everything from the measured angle. A U-bent panel beside glass in a coaxial joint also uses it, and there the two directions presumably lie along one line, so π minus the angle would come to roughly zero and the arc would vanish. Right corners also keep the nominal quarter turn, so a small rounding difference in the vectors cannot shift their results. The arithmetic for the quarter turn is the same product in the same order, so 52.42 stays 52.42 for the sizes above.

The plinth and cornice offsets need a decision as well. highUOffset and lowUOffset are the thickness plus 0.5 plus a fixed 184 or 60, which for a thickness of 16 gives 200.5 and 76.5. They take no account of the radius, so I see no rule in them that could be carried over to another angle. I use them as they are and say in the comment that they do not depend on the corner angle. Whether the plinth should really stop at the same place on a very sharp corner still has to be checked against the physical parts.

The shelf, by which the flat edges are extended, should need no separate treatment. DecideRCorner has access to NodeAngle and works the shelf out from its directions, so I expect it to follow the corner. Utils does that calculation, and I still have to confirm that it behaves for angles away from 90°, particularly for narrow corners, where the shelf ought to become long.

For the support groups I keep the keys that rounded corners already use. SupportGroupId pairs the key with the node's angle, so whoever places the supports receives the real geometry along with the name. New names for acute and obtuse rounding would look tidy next to the square ones, but a consumer that looks groups up by name probably would not know them. Direction plays no part either: a rounded corner has no edge that overlaps the other, so the left and right variants of the square corner have no counterpart here.

The break flag has to move together with this. DefineBreak returns false for coaxial junctions and for rounded OuterRightCorner only, so a rounded acute corner would now get a continuous bend while its axis still said it was broken. I gather the three outer types in IsRoundedOuterCorner and let DefineBreak ask that. Type and PossiblyRounded are all it reads, so the method can still do its work while the node is being constructed.

This has one consequence that reaches beyond panels. The break is decided before the segment types are known, so a rounded acute or obtuse node beside glass or a closet also loses its break flag. That is how rounded right corners are treated already, and one rule for all outer corners is easier to reason about than a flag that depends on the exact angle. Square corners of all three types still return true, and so do inner corners even when PossiblyRounded is set.

Tests should pin down the acute and obtuse rounded corners with a UType on the right, on the left and on neither side, checking that both edges and the support key are filled in. With the tail and radius above, the bent side should have a HooksAxisOffset close to 62.89 at π/3 and 41.94 at 2π/3. A right corner should still give 52.42, and square acute and obtuse corners should keep their trims. Finally, Axis.IsBreak should be false for each rounded outer type and true for the same type when it is not rounded.

@@ -2,7 +2,7 @@
  * Describes one junction point on a red line between two neighbouring segments and works out how
  * each adjoining edge is fitted there. The constructor stores the corner type, angle, direction
  * and position, then builds the Axis, flagging a break unless the junction is coaxial or a rounded
- * outer right corner. The caller then assigns the segment and bend types on both sides and calls
+ * outer corner. The caller then assigns the segment and bend types on both sides and calls
  * SetParameters. That method reads sizes from PolyProps and walks a decision tree over segment
  * pair, corner type, rounding and direction, filling LeftEdgeSettings, RightEdgeSettings,
  * SupportGroupId and IsValid. Every edge setting is built by BuildSettingsLeft or
@@ -108,14 +108,35 @@
         public bool IsValid { get; set; }
         
         /// <summary>
+        /// True for an outer corner of any angle that is bent round a radius instead of being built
+        /// from two square edges. Inner corners have no rounded variant, so PossiblyRounded is
+        /// ignored for them.
+        /// </summary>
+        private bool IsRoundedOuterCorner()
+        {
+            if (!PossiblyRounded)
+                return false;
+
+            switch (Type)
+            {
+                case NodeType.OuterRightCorner:
+                case NodeType.OuterAcuteCorner:
+                case NodeType.OuterObtuseCorner:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Определение стыка в центре или не
         /// </summary>
         /// <returns></returns>
         private bool DefineBreak()
         {
-            // Coaxial junctions and rounded outer right corners get no break; every other type,
-            // including a square outer right corner, returns true.
-            if (Type == NodeType.Coaxial || (Type == NodeType.OuterRightCorner && PossiblyRounded))
+            // Coaxial junctions and rounded outer corners get no break, because the panel runs on
+            // through them; every other type, including a square outer corner, returns true.
+            if (Type == NodeType.Coaxial || IsRoundedOuterCorner())
                 return false;
             
             return true;
@@ -132,17 +153,22 @@
             double radius = polyProps.RCornerParam.Radius;
             double tail = polyProps.RCornerParam.Tail;
 
-            // 0.5·π·radius is the length of a quarter arc; with tail 10 and radius 20 this gives
-            // 10 + 31.42 + 11 = 52.42.
-            double uDist = tail + 0.5f*Math.PI*(radius) + 11;
+            // Right corners and the U-bent panel in a coaxial joint with glass both use a quarter
+            // turn; with tail 10 and radius 20 this gives 10 + 31.42 + 11 = 52.42.
+            double uDist = GetUDist(tail, radius, 0.5 * Math.PI);
             // With thickness 16 the high offset is 200.5 and the low offset is 76.5; DecideRCorner
-            // uses the low one only when one side is a UType.
+            // uses the low one only when one side is a UType. Neither depends on the corner angle.
             double highUOffset = thickness + 0.5 + 184;
             double lowUOffset = thickness + 0.5 + 60;
 
             // RhinoCommon returns the unsigned angle between the vectors in radians, from 0 to π,
-            // which drives the acute and obtuse trims below.
+            // which drives the acute and obtuse trims and the rounded acute and obtuse bends below.
             double angle = Vector3d.VectorAngle(NodeAngle.Vector2, NodeAngle.Vector1);
+
+            // A bent panel turns away from its straight line by π minus the corner angle, so a
+            // sharper corner has a longer arc: with tail 10 and radius 20 the distance is 62.89 at
+            // π/3 and 41.94 at 2π/3.
+            double cornerUDist = GetUDist(tail, radius, Math.PI - angle);
 
             IsValid = true;
 
@@ -224,7 +250,10 @@
                     {
                         if (PossiblyRounded)
                         {
-
+                            // Same rules as the rounded right corner, but with the hook distance
+                            // of the longer arc; Direction plays no part because neither edge
+                            // overlaps the other.
+                            DecideRCorner(thickness, radius, tail, seam, cornerUDist, highUOffset, lowUOffset);
                         }
                         else if (Direction == NodeDirection.Left)
                         {
@@ -250,7 +279,9 @@
                     {
                         if (PossiblyRounded)
                         {
-
+                            // As in the rounded acute case; here the arc is shorter than a quarter
+                            // circle, so the hook sits closer to the edge.
+                            DecideRCorner(thickness, radius, tail, seam, cornerUDist, highUOffset, lowUOffset);
                         }
                         else if (Direction == NodeDirection.Left)
                         {
@@ -570,6 +601,26 @@
         }
 
         /// <summary>
+        /// Hook offset on a U-bent panel, measured from its edge: the straight tail, the arc of the
+        /// bend and a fixed clearance of 11 behind it.
+        /// </summary>
+        /// <param name="tail">Length of the straight piece before the bend</param>
+        /// <param name="radius">Radius of the bend</param>
+        /// <param name="turn">Angle the panel turns through, in radians; π/2 for a right corner</param>
+        /// <returns></returns>
+        private double GetUDist(double tail, double radius, double turn)
+        {
+            // Arc length is the turn in radians times the radius.
+            double arc = turn * radius;
+
+            return tail + arc + 11;
+        }
+
+        /// <summary>
+        /// Fits two panel runs that meet in a rounded outer corner of any angle. The caller passes
+        /// the uDist that belongs to the corner, while the shelf is worked out from NodeAngle. The
+        /// support group keys are the same for every angle, because SupportGroupId carries the
+        /// angle next to the key.
         /// RightUType is checked first, so when both sides are UType the "FlatP-OuterC-UP" layout
         /// is chosen; without any UType both edges share the shelf and the high offset.
         /// </summary>
